The restaurant floor always lists every table the server returns. During a busy service an operator who needs to seat a party has to scan past all the occupied tables, and one looking for a particular table has to find it by eye.

Let the floor view model narrow the list to tables without an open order, to tables whose name contains some typed text in any letter case, or to both, and drop the narrowing in one action. It should also report how many tables are held back. With nothing chosen, the list stays as it is today. Screen controls are separate work.

The load step takes whatever `GetAllTablesAsync` returns, clears `Tables` and adds each row back. `Tables` is therefore both the loaded data and the thing the view shows, and nothing sits between the two. There is no place to say that only some of the rows are wanted, so a floor with many occupied tables gives the operator the full list every time.

The data needed to narrow it is already in each row. `SelectTableAsync` treats a table whose `OpenOrderId` has a value as one with an order to resume, and any other as one that needs a new order. That is the right meaning of free for this screen, so I want the filter to use the same test and not a second notion of availability. I put it in a small `IsFree` helper and let the table selection call it too. The branch there is the exact negation, so picking a table resumes or opens an order as it does now.

The main structural decision is to keep the full result of the last load in a private list, `_allTables`, and let `Tables` be the part that passes the filter. Without the separate list, narrowing would throw rows away and widening again would need another server call. Asking the server for a filtered list is the other route, but it would mean a round trip per keystroke in the name box and probably a change to the API, all for data the terminal already holds.

WPF could also do this with a filter on a collection view over `Tables`. I prefer plain code in the view model here. The class already refills an observable collection by hand, the hidden count comes out of the same pass, and a test can check the result without any WPF view machinery. The `Tables` instance itself stays the same object and is still cleared and refilled, so existing bindings keep working.

The two choices are observable properties, `ShowFreeTablesOnly` and `TableNameFilter`, written as annotated fields like `openingCashInput`. The toolkit generates a partial change hook for each, and both hooks call one `ApplyTableFilter` method. The load step calls the same method after it refreshes `_allTables`, so a refresh in the middle of a service respects what the operator has chosen and does not quietly bring everything back. `ClearTableFilter` becomes a relay command that resets both properties. If both were set, the list is rebuilt twice, which is harmless for an in-memory pass over the tables of one floor.

A worked case: the server returns T1 with no open order, T2 with open order 41, Patio 1 with none and Patio 2 with open order 42. Today `Tables` holds all four, whatever the operator is after. With the new lines and no filter it still holds all four in the same order, and `HiddenTableCount` is 0. Setting `ShowFreeTablesOnly` to true leaves T1 and Patio 1, with a hidden count of 2. Typing "PATIO " on top of that leaves only Patio 1, with a hidden count of 3, because the text is trimmed and compared without regard to case.

The hidden count is there because a filter can legitimately match nothing. When every table is occupied and only free ones are wanted, `Tables` is empty, which looks just like a floor with no tables set up. A view can tell the two apart by the count: it is above zero in the first case and zero in the second. Null, empty or blank text means no name restriction, so clearing the box by hand has the same effect on names as the clear command.

Timing needs a little thought. Changing a filter before the first load has finished runs over an empty `_allTables`, so nothing is shown and nothing is counted, and the load then applies the choice when it arrives. If the server call throws, both the stored list and `Tables` are left alone, as `Tables` is today, because the clearing happens only after the await. Occupancy is as fresh as the last load, no more, which is equally true of the rows shown now. The name test assumes `Name` is a non-null string, which is probably so but worth confirming on the DTO.

Neither the navigation entry in the shell nor the order screen's route back to the floor needs to change. Both create the floor model through `CreateInNewScope`, and I add no dependency for it to resolve. A freshly created model starts with no filter, so a choice does not carry over from an earlier floor instance. I think that is the safer default, since a forgotten filter would hide tables from the next person. The matching toggle, text box and count still have to be bound in the view.

Tests should pin the unfiltered case first: same rows, same order, count of zero. After that come free only, name only with different case and surrounding spaces, both together, and a filter that matches nothing. Two more matter for behaviour over time: a reload while a filter is set must keep it and pick up a table that has become free, and the clear command must bring every row back without another call to the table API.

@@ -1,7 +1,8 @@
 /*
  * Runs the restaurant floor screen. On construction it asks the server whether this terminal
  * already has an open shift and records the answer in the session, then loads the table list into
- * Tables. Operators can open a shift with a starting cash amount, pick a table, or start a
+ * Tables, which can be narrowed to free tables or to part of a table name. Operators can open a
+ * shift with a starting cash amount, pick a table, or start a
  * takeaway or delivery order. Each order path needs an open shift and a logged-in user in the
  * session. It gets a RestaurantOrderDto from the order API, and the result goes to a new
  * RestaurantOrderViewModel, which is initialized before the shell shows it.
@@ -31,6 +32,10 @@
     private readonly UserSessionService _session;
     private readonly RetailPOS.Client.Wpf.Services.LocalizationService _loc;
 
+    /// <summary>Every table from the last load, in the order received.</summary>
+    private readonly List<RestaurantTableDto> _allTables = new();
+
+    /// <summary>The loaded tables that pass the filter, or all of them when none is set.</summary>
     public ObservableCollection<RestaurantTableDto> Tables { get; } = new();
 
     [ObservableProperty]
@@ -48,6 +53,21 @@
     /// </summary>
     [ObservableProperty]
     private decimal openingCashInput = 5000m;
+
+    /// <summary>When true, Tables leaves out every table that has an open order.</summary>
+    [ObservableProperty]
+    private bool showFreeTablesOnly;
+
+    /// <summary>Part of a table name to look for, in any letter case. Blank matches all.</summary>
+    [ObservableProperty]
+    private string? tableNameFilter;
+
+    /// <summary>
+    /// Number of loaded tables the filter keeps out of Tables, so a view can tell a filter without
+    /// matches from a floor without tables.
+    /// </summary>
+    [ObservableProperty]
+    private int hiddenTableCount;
 
     public RestaurantFloorViewModel(IRestaurantTableApiClient tableApi, IRestaurantOrderApiClient orderApi, IShiftApiClient shiftApi, IShellNavigationService shellNav, UserSessionService session, RetailPOS.Client.Wpf.Services.LocalizationService loc)
     {
@@ -122,15 +142,44 @@
         try
         {
             var tables = await _tableApi.GetAllTablesAsync();
-            // Clearing and re-adding refills the same collection instance, so bound views keep
-            // their binding and see the new rows.
-            Tables.Clear();
-            foreach (var t in tables) Tables.Add(t);
+            _allTables.Clear();
+            foreach (var t in tables) _allTables.Add(t);
+            ApplyTableFilter();
         }
         finally
         {
             IsBusy = false;
         }
+    }
+
+    partial void OnShowFreeTablesOnlyChanged(bool value) => ApplyTableFilter();
+
+    partial void OnTableNameFilterChanged(string? value) => ApplyTableFilter();
+
+    private void ApplyTableFilter()
+    {
+        var namePart = TableNameFilter?.Trim();
+
+        // Clearing and re-adding refills the same collection instance, so bound views keep
+        // their binding and see the new rows.
+        Tables.Clear();
+        foreach (var t in _allTables)
+        {
+            if (ShowFreeTablesOnly && !IsFree(t)) continue;
+            if (!string.IsNullOrEmpty(namePart)
+                && !t.Name.Contains(namePart, StringComparison.CurrentCultureIgnoreCase)) continue;
+            Tables.Add(t);
+        }
+        HiddenTableCount = _allTables.Count - Tables.Count;
+    }
+
+    private static bool IsFree(RestaurantTableDto table) => !table.OpenOrderId.HasValue;
+
+    [RelayCommand]
+    private void ClearTableFilter()
+    {
+        ShowFreeTablesOnly = false;
+        TableNameFilter = null;
     }
 
     [RelayCommand]
@@ -152,7 +201,7 @@
         RestaurantOrderDto order;
         // A table whose OpenOrderId is set resumes its existing order, fetched by table id.
         // Otherwise a new dine-in order is opened for that table, the current shift and the user.
-        if (table.OpenOrderId.HasValue)
+        if (!IsFree(table))
         {
             order = await _orderApi.GetOpenOrderForTableAsync(table.Id);
         }
